The fourteen constructor arguments of OriginSymbol are written out twice in its designer converter: once when a symbol is turned into designer code, and once when it is rebuilt from property values. Four neighbouring arguments are colors and four are strings, so if the two lists ever drift apart, the code still compiles and a symbol silently gets the wrong axis color or text. We want the argument order stated in one place that both directions follow. Generated designer code, rebuilt symbols, the null transformation and the exceptions callers get today must all stay as they are.

ConvertTo and CreateInstance describe the same constructor call from opposite ends. ConvertTo fills a types array and an args array, slot by slot, from a live OriginSymbol. CreateInstance writes the same call directly, taking each value from a dictionary by property name. The header comment says that the two and the constructor share one argument order, but nothing in the code enforces that. It is a promise kept by hand in two lists of fourteen.

The types make the promise fragile. Indexes 3 to 6 are all Color: label fill, then the X, Y and Z text colors. Indexes 7 to 10 are all string: the X, Y and Z texts, then the justify text. The existing comments admit that position alone tells them apart. If someone swaps YAxisLabelTextColor and ZAxisLabelTextColor in ConvertTo only, the types array is unchanged, the constructor lookup still succeeds, and the generated code carries the two colors the wrong way round. Neither the compiler nor the runtime objects.

So I want one ordered table in which each entry knows three things: the parameter type, how to read the value from a symbol, and how to read it from the property dictionary. ConvertTo then projects the table through the first reader and CreateInstance through the second. Moving an entry moves it for both directions at once, and the parameter types used for the constructor lookup come from the same rows.

Within a row, I want the type to be written once. A generic helper, Entry, takes the property name and a typed reader, and derives typeof(T), the symbol reader and the dictionary cast from the same T. A property that does not convert to the declared type is then a compile error at that row. In the present ConvertTo, the value goes into an object array, so a mismatch between types[i] and args[i] would only show up later.

The transformation is the one slot that does not fit the helper. Today ConvertTo writes null there with a typed slot, and CreateInstance passes a literal null. I keep that by giving the slot a hand-written row whose two readers both return null. Its type still has to be in the table, because GetConstructor needs it to select the overload. Carrying the real transformation into designer code would be a different change with different output, so I leave it alone.

The harder choice is how CreateInstance calls the constructor. I could keep the direct new expression and feed it from an array, with casts such as (int)args[0], but that would be a second positional list and would bring back the very problem I am removing. Invoking the constructor that the table itself selects is the only way here to have a single order. ConvertTo already depends on that reflective lookup, so this puts both directions on the same footing instead of adding a new kind of dependency.

The price is that the compiler no longer checks the constructor call in CreateInstance. If the OriginSymbol constructor changes its signature, the lookup returns null and the failure appears at run time. The present ConvertTo has the same exposure, since its GetConstructor call is also resolved at run time. I accept this, but it makes a test of the round trip more important than before. I also assume that the direct call resolves to the same public overload the lookup finds; the header comment says so, and the test should confirm it.

Exceptions need care, because reflection differs from a direct call in two ways. First, Invoke treats a null passed for a value-type parameter as the default value. If I simply passed propertyValues entries through, a missing Size would quietly become 0. Today it fails, because unboxing null to int throws a NullReferenceException. The helper therefore performs the cast (T)values[name] before anything reaches Invoke, which keeps the failure.

Second, Invoke wraps anything the constructor throws in a TargetInvocationException. A designer or other caller that handles a specific exception today would stop recognising it. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which preserves its type and its stack trace. That needs System.Runtime.ExceptionServices. The reflection option that avoids wrapping altogether exists only on newer runtimes, and I do not want the file to depend on which one is targeted.

Take a symbol with Size 20, XText "X", YText "Y", ZText "Z" and Visible true. Under the present lines, ConvertTo gives args[0] = 20, args[7] = "X", args[8] = "Y", args[9] = "Z", args[11] = true and args[12] = null. Under the new lines the table has the same entries at the same indexes, so the array is identical. The descriptor is still created with false as its last argument, so it stays marked as incomplete.

For the other direction, take a dictionary whose XText entry holds the integer 5 and whose other entries are fine. Today the (string) cast throws an InvalidCastException. With the table, the cast to T, where T is string, throws the same exception before the constructor is touched. A dictionary with no XText entry passes null for that string in both versions, since a null reference casts cleanly to string. Entries are also read in the same order as before, so when two are bad, the first one still decides the exception.

The table and the looked-up constructor are static readonly fields, and their textual order matters: the constructor lookup reads the table, so the table has to be initialised first. I declare them in that order. The readers keep no state of their own, so sharing the table between converter instances is safe. The parameter types are the same closed set that the two methods already mention.

No public surface changes. Both overrides keep their signatures, and the many sibling converters that override ConvertTo with the same parameters have nothing to adjust. The header comment should point at the single statement of the order, and the remarks about colors and strings being distinguished only by position belong next to the table, where somebody reordering rows will read them. The remark that the base converter's seven-color layout does not fit stays with ConvertTo.

A test should build a symbol with four distinct colors and four distinct strings, convert it to an InstanceDescriptor, and compare every argument by index, including the null at index 12. It should then feed the same values through CreateInstance and compare the resulting properties, which catches two transposed rows as well as a failed lookup. Two smaller cases pin the failure behaviour: a dictionary without Size must give a NullReferenceException, and one with a wrongly typed text must give an InvalidCastException. If a value exists that the constructor itself rejects, a further case should check that its own exception arrives unwrapped.

@@ -5,7 +5,7 @@
  * three axis texts, the justify text, visibility, a Transformation slot and the lighting flag. The
  * Transformation slot is always null. CreateInstance returns an OriginSymbol found under the Self
  * key unchanged; otherwise it calls the same constructor with the same null Transformation.
- * ConvertTo, CreateInstance and the constructor therefore share one argument order.
+ * The slots table states that argument order once, and both ConvertTo and CreateInstance follow it.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Globalization;
 
 namespace devDept.Eyeshot.Control.Converters
@@ -22,6 +23,50 @@
     /// </summary>
     public class OriginSymbolConverter : CoordinateSystemIconConverter
     {
+        #region Constructor Slots
+
+        // The 14 parameters of the OriginSymbol constructor, in its order. Position alone tells the
+        // four colors apart (label fill, then X, Y and Z text), and likewise the four strings
+        // (X, Y and Z text, then the justify text).
+        private static readonly Slot[] slots =
+        {
+            Entry<int>(nameof(OriginSymbol.Size), s => s.Size),
+            Entry<originSymbolStyleType>(nameof(OriginSymbol.StyleMode), s => s.StyleMode),
+            Entry<Font>(nameof(OriginSymbol.LabelFont), s => s.LabelFont),
+            Entry<Color>(nameof(OriginSymbol.LabelFillColor), s => s.LabelFillColor),
+            Entry<Color>(nameof(OriginSymbol.XAxisLabelTextColor), s => s.XAxisLabelTextColor),
+            Entry<Color>(nameof(OriginSymbol.YAxisLabelTextColor), s => s.YAxisLabelTextColor),
+            Entry<Color>(nameof(OriginSymbol.ZAxisLabelTextColor), s => s.ZAxisLabelTextColor),
+            Entry<string>(nameof(OriginSymbol.XText), s => s.XText),
+            Entry<string>(nameof(OriginSymbol.YText), s => s.YText),
+            Entry<string>(nameof(OriginSymbol.ZText), s => s.ZText),
+            Entry<string>(nameof(OriginSymbol.JustifyText), s => s.JustifyText),
+            Entry<bool>(nameof(OriginSymbol.Visible), s => s.Visible),
+            // Always null, whatever transformation the symbol has. The slot still needs its type so
+            // GetConstructor can select the overload.
+            new Slot { Type = typeof(devDept.Geometry.Transformation), FromSymbol = s => null, FromValues = v => null },
+            Entry<bool>(nameof(OriginSymbol.Lighting), s => s.Lighting)
+        };
+
+        // Must stay below slots: static fields are initialized in textual order.
+        private static readonly ConstructorInfo slotConstructor =
+            typeof(OriginSymbol).GetConstructor(Array.ConvertAll(slots, slot => slot.Type));
+
+        private sealed class Slot
+        {
+            public Type Type;
+            public Func<OriginSymbol, object> FromSymbol;
+            public Func<IDictionary, object> FromValues;
+        }
+
+        private static Slot Entry<T>(string name, Func<OriginSymbol, T> read)
+        {
+            // The cast to T makes a missing value-type entry fail instead of becoming a default.
+            return new Slot { Type = typeof(T), FromSymbol = s => read(s), FromValues = v => (T)v[name] };
+        }
+
+        #endregion //Constructor Slots
+
         #region Constructor
 
         public OriginSymbolConverter()
@@ -57,69 +102,13 @@
             {
                 OriginSymbol orSym = (OriginSymbol)value;
 
-                // 14 entries in the order of the OriginSymbol constructor, the one CreateInstance
-                // calls; the base converter's shared entries (seven colors) do not fit it.
-                const int n = 14;
-                object[] args = new object[n];
-                Type[] types = new Type[n];
-
-
-                int i = 0;
-
-
-                types[i] = typeof(int);
-                args[i++] = orSym.Size;
-
-                types[i] = typeof(originSymbolStyleType);
-                args[i++] = orSym.StyleMode;
-
-                types[i] = typeof(Font);
-                args[i++] = orSym.LabelFont;
-
-                // Four consecutive Color parameters follow: label fill, then the X, Y and Z text
-                // colors. Position alone tells them apart.
-                types[i] = typeof(Color);
-                args[i++] = orSym.LabelFillColor;
-
-                types[i] = typeof(Color);
-                args[i++] = orSym.XAxisLabelTextColor;
-
-                types[i] = typeof(Color);
-                args[i++] = orSym.YAxisLabelTextColor;
-
-                types[i] = typeof(Color);
-                args[i++] = orSym.ZAxisLabelTextColor;
-
-                // The four string slots are likewise told apart only by position: X, Y and Z text,
-                // then the justify text.
-                types[i] = typeof(string);
-                args[i++] = orSym.XText;
-
-                types[i] = typeof(string);
-                args[i++] = orSym.YText;
-
-                types[i] = typeof(string);
-                args[i++] = orSym.ZText;
-
-                types[i] = typeof(string);
-                args[i++] = orSym.JustifyText;
-
-                types[i] = typeof(bool);
-                args[i++] = orSym.Visible;
-
-                // The Transformation argument is written as null, so generated code passes null
-                // whatever transformation the symbol has. The slot still needs its type so
-                // GetConstructor can select the overload.
-                types[i] = typeof(devDept.Geometry.Transformation);
-                args[i++] = null;
-
-                types[i] = typeof(bool);
-                // There is no increment here; i is 13, the last index.
-                args[i] = orSym.Lighting;
+                // The slots that CreateInstance also fills, read here from the symbol; the base
+                // converter's shared entries (seven colors) do not fit this constructor.
+                object[] args = Array.ConvertAll(slots, slot => slot.FromSymbol(orSym));
 
                 // false leaves the descriptor incomplete, so properties outside these 14 may still
                 // be serialized separately.
-                return new InstanceDescriptor(typeof(OriginSymbol).GetConstructor(types), args, false);
+                return new InstanceDescriptor(slotConstructor, args, false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -133,22 +122,19 @@
 
             if (os == null)
             {
-                // Value-type entries are unboxed directly, so each must be present. The null
-                // argument matches the Transformation slot that ConvertTo writes.
-                return new OriginSymbol((int)propertyValues[nameof(OriginSymbol.Size)],
-                                        (originSymbolStyleType)propertyValues[nameof(OriginSymbol.StyleMode)],
-                                        (Font)propertyValues[nameof(OriginSymbol.LabelFont)],
-                                        (Color)propertyValues[nameof(OriginSymbol.LabelFillColor)],
-                                        (Color)propertyValues[nameof(OriginSymbol.XAxisLabelTextColor)],
-                                        (Color)propertyValues[nameof(OriginSymbol.YAxisLabelTextColor)],
-                                        (Color)propertyValues[nameof(OriginSymbol.ZAxisLabelTextColor)],
-                                        (string)propertyValues[nameof(OriginSymbol.XText)],
-                                        (string)propertyValues[nameof(OriginSymbol.YText)],
-                                        (string)propertyValues[nameof(OriginSymbol.ZText)],
-                                        (string)propertyValues[nameof(OriginSymbol.JustifyText)],
-                                        (bool)propertyValues[nameof(OriginSymbol.Visible)],
-                                        null,
-                                        (bool)propertyValues[nameof(OriginSymbol.Lighting)]);
+                // Value-type entries are unboxed by their slots, so each must be present.
+                object[] args = Array.ConvertAll(slots, slot => slot.FromValues(propertyValues));
+
+                try
+                {
+                    return slotConstructor.Invoke(args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Callers get the constructor's own exception, as from a direct call.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
             }
             return os;
 
